The search bar can only be edited one character at a time. Ctrl+Backspace does nothing, and neither does Ctrl+V, so a code or name copied from elsewhere has to be retyped and a long search undone key by key or thrown away with Escape.

Ctrl+Backspace should remove the last word. Ctrl+V should append the first non-blank line of the clipboard, trimmed, with tabs and other control characters turned into spaces. Both should search at once and count as keys the bar has dealt with. With no usable text, or a busy clipboard, Ctrl+V should stay ignored as today.

The bar builds its text from key presses the screen hands to RaiseKeyPress. The chain there knows three useful cases: Backspace cuts one character, Escape empties the text, and anything that is not a control character is appended. Everything else falls to the last else and returns. Ctrl+Backspace reaches a KeyPress handler as character 127 and Ctrl+V as character 22, and char.IsControl is true for both, so both end in that return.

That is a poor fit for what the bar is for. People look up codes and names, and those are often already on the clipboard. The bar writes into a Label, lblSearch, not a text box, so none of the usual editing keys come for free. What the chain does not implement does not exist for the user.

The obvious alternative is to replace the label with a real TextBox and let Windows do the editing. I decide against it. The design is that focus stays in the list or tree and the keys are forwarded; TreeViewer, for instance, calls RaiseKeyPress with its own key event and its own bar. A text box would want focus and would change how every host behaves. Two more branches in the existing chain keep the contract: same method, same parameters, same call to the provider's Search afterwards.

For Ctrl+Backspace I follow the common editor convention: first skip white space at the end, then drop characters back to the previous white space. Take the text "porta azul". Today character 127 returns and the text stays "porta azul". With the new branch it becomes "porta ", keeping the space so the next word can be typed directly. A second press skips that space, removes "porta" and leaves an empty text. On an already empty text both loops stop at zero and the result is empty again, just as plain Backspace keeps an empty text empty, so it needs no special case.

Pasting needs more care, because clipboard text is rarely as clean as typed text. A row copied from a grid or spreadsheet carries tabs and a line break. The chain never lets a typed control character into the text, and a paste should not be a way round that. So I split on carriage return and line feed, turn each remaining control character into a space, trim, and use the first line that still has something in it. With an empty search and "AB-120", a tab, "Parafuso" and a line break on the clipboard, Ctrl+V does nothing today; afterwards the text is "AB-120 Parafuso". Taking all lines joined together would almost never match a record, so one line is the sensible limit.

The pasted text is appended, not substituted. There is no selection or caret in the bar, and typed characters go on the end as well, so appending is the only reading consistent with the rest. Someone who wants a fresh search presses Escape first.

Two situations give nothing to paste: the clipboard holds no text, or only blank lines; or another program has it open, in which case Clipboard.GetText throws an ExternalException. An exception escaping from a key press would be out of proportion, and the user can simply press again, so I catch that one type and treat it as empty. In both situations the branch returns early, exactly where Ctrl+V ends up today, so no pointless search runs and the screen may still do something with the key.

That last point is the one visible change for hosts. When there is text to paste, or on any Ctrl+Backspace, the bar now takes the key for itself, as it does with letters. A screen that reacts to either key after calling RaiseKeyPress would notice. I think that is unlikely for a list that forwards its typing here, but it still has to be checked, especially in grids with editable cells. It also has to be checked that each host forwards control characters at all and does not filter them beforehand. The summary comment lists the keys, so it has to name the new ones and mention the Ctrl+V that is left alone.

A test can drive RaiseKeyPress with constructed KeyPressEventArgs. It should pin "porta azul" to "porta " for character 127, the same for "porta azul" with trailing spaces, and empty staying empty. For character 22, on an STA thread with the clipboard set, it should cover the tabbed row above, leading blank lines being skipped, appending to existing text, and a blank clipboard leaving the text and the event untouched. Plain Backspace, Escape and ordinary letters deserve one case each, since their branches share the chain.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuabeLor.Forms.NewForms
@@ -10,6 +11,10 @@
         private readonly Label lblSearch = new Label();
         public Label lblNumeroRegistos = new Label();
         public Label lblTotalRegistos = new Label();
+
+        // os caracteres que o KeyPress recebe com estas combinações de teclas
+        private const char CtrlV = (char)22;
+        private const char CtrlBackspace = (char)127;
 
         public DisplaySearch()
         {
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// Uma tecla escrita no ecrã: junta-a ao texto procurado (Backspace apaga a última, Escape limpa) e pede ao
-        /// ecrã que a contém (IShearchProvider) que procure o novo texto.
+        /// Uma tecla escrita no ecrã: junta-a ao texto procurado (Backspace apaga a última, Ctrl+Backspace a última
+        /// palavra, Ctrl+V cola da área de transferência, Escape limpa) e pede ao ecrã que a contém (IShearchProvider)
+        /// que procure o novo texto. Um Ctrl+V sem texto para colar fica por tratar.
         /// </summary>
         public void RaiseKeyPress(KeyPressEventArgs e, DisplaySearch search)
         {
@@ -54,6 +60,15 @@
                 s = s.Length > 0 ? s.Substring(0, s.Length - 1) : s;
             else if (e.KeyChar == (char)Keys.Escape)
                 s = "";
+            else if (e.KeyChar == CtrlBackspace)
+                s = SemUltimaPalavra(s);
+            else if (e.KeyChar == CtrlV)
+            {
+                string colado = TextoParaColar();
+                if (colado.Length == 0)
+                    return;
+                s += colado;
+            }
             else if (!char.IsControl(e.KeyChar))
                 s += e.KeyChar;
             else
@@ -67,6 +82,43 @@
                 p.Search(s);
         }
 
+        /// <summary>O texto sem a última palavra nem os espaços que a seguem.</summary>
+        private static string SemUltimaPalavra(string s)
+        {
+            int i = s.Length;
+            while (i > 0 && char.IsWhiteSpace(s[i - 1]))
+                i--;
+            while (i > 0 && !char.IsWhiteSpace(s[i - 1]))
+                i--;
+            return s.Substring(0, i);
+        }
+
+        /// <summary>A primeira linha com conteúdo da área de transferência, numa forma que se possa procurar.</summary>
+        private static string TextoParaColar()
+        {
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // outro programa está a usar a área de transferência
+                return "";
+            }
+            foreach (string linha in texto.Split('\r', '\n'))
+            {
+                char[] letras = linha.ToCharArray();
+                for (int i = 0; i < letras.Length; i++)
+                    if (char.IsControl(letras[i]))
+                        letras[i] = ' ';
+                string limpa = new string(letras).Trim();
+                if (limpa.Length > 0)
+                    return limpa;
+            }
+            return "";
+        }
+
         /// <summary>Mostra o texto procurado e quantos registos o têm.</summary>
         public void SetResults(string texto, string total, int encontrados)
         {
